Postings can drop out of the account tree without any sign. If an account is not in the chart, its amount is ignored. If its mother chain points to a missing account or runs in a circle, the amount never reaches a root account. A report read from the roots then shows totals smaller than what was posted, and nothing says so. The balances should let a report find out that this happened, which accounts were posted to, and how much is involved in each column. The balances, order and errors that existing reports get today must stay the same.

Soma walks from the posted account up through IdContaMae, adding the amount at each account it visits. The loop condition carries three tests: there is an id, the id is in the chart, and it has not been visited yet. When any of them fails the walk just ends, and the method returns the same way whichever one it was. Only the first is the healthy ending, because an id with no value means the last account visited has no mother and is therefore a root.

The other two endings lose money from the point of view of a report. If the posted account is missing from the chart, the loop body never runs and the amount is stored nowhere. If a mother further up is missing, or the chain comes back to an account already visited, the lower accounts do get the amount but no root does. Filhas selects by IdContaMae, so asking it for the accounts with no mother never leads to those branches. Several report readers build their items from Filhas and keep those where TemMovimento is true, probably starting at the roots, so the shortfall would go unnoticed there.

Take a posting of 150 in column 0 to account 900, which the chart does not contain, with a single column. Today 900 fails the chart test at once, saldos gains no entry, and the 150 is gone. With the new lines the walk ends with id still set to 900, so the account is remembered and ValoresForaDaArvore gives an array holding 150.

Now take three columns and a posting of 80 in column 1 to account 12, whose IdContaMae is 5, with 5 absent. Account 12 receives 80 in its second column, then id becomes 5 and the loop stops. That part does not change, so Valores for account 12 still carries the amount. What is new is that IdsForaDaArvore gives 12 and ValoresForaDaArvore gives 0, 80, 0. I record the account that was posted to and not the missing mother, because that is the id whoever checks the postings will recognise.

The check belongs right after the loop, since the state of id already tells the cases apart: null means a root was reached, anything else means it was not. One test covers the missing account, the missing mother and the loop, including an account that is its own mother. Throwing an exception would be the blunt alternative, but it would break reports that run today over imperfect charts. Attaching stray accounts to the roots in Filhas would change the trees those reports already show. Keeping the amount apart and letting a reader ask for it does neither.

I keep the stray amounts in a dictionary by column and not in an array sized by colunas, for a specific reason. At least one reader gets its column from IndexOf, which can give -1. For an account in the chart such a column already fails on valores[coluna], but for an account outside it nothing is indexed today and no error appears. Indexing a new array there would introduce an exception where there was none. With the dictionary the call still goes through, and ValoresForaDaArvore only reads the columns from 0 up to colunas, so an amount under an invalid column does not show in its result, although the account id is still listed.

The sign needs a decision. Valores turns the figures round for accounts whose Natureza is CREDORA, but a missing account has no nature to consult, and one column may mix postings of several accounts. The stray figures therefore stay as debit minus credit, exactly as Soma receives them, and the comment on the method says so. Anyone adding them to the values of credit-natured roots has to bring both to the same sign first. The class summary also has to say that these amounts are kept apart as well, since in the broken-chain case the same amount is still in the lower accounts.

TemMovimentoForaDaArvore looks at whether any account was recorded, not at whether the sum differs from zero. Two stray postings of 50 and -50 in the same column cancel out, yet the chart is still wrong and the report should be able to say it. The ids come out in ascending order, so a message built from them does not depend on the order of the postings.

Tests should pin down four charts: a complete chain, which records nothing; a missing account; a missing mother; and a circular chain. The last two should also assert that Valores for the posted account still holds its amount. A further case should post to a missing account with column -1 and check that no exception comes out. The readers do not ask for the new information yet, so what they produce stays as it is until one of them chooses to show it.

@@ -9,10 +9,14 @@
     /// posting's debit minus credit is added to its account and to every mother account above it.
     /// Values are shown by the account's nature: credit-natured accounts (CREDORA) show credit minus
     /// debit, the others debit minus credit.
+    /// Postings that do not reach a root account (account or mother missing from the chart, or a
+    /// circular mother chain) are kept apart as well, so that a report can tell what its tree lacks.
     /// </summary>
     internal class SaldosPorContaContabil
     {
         private readonly Dictionary<int, decimal[]> saldos = new Dictionary<int, decimal[]>();
+        private readonly Dictionary<int, decimal> foraDaArvore = new Dictionary<int, decimal>();
+        private readonly HashSet<int> contasForaDaArvore = new HashSet<int>();
         private readonly int colunas;
 
         public List<ContaContabilEntity> Contas { get; private set; }
@@ -25,12 +29,14 @@
 
         /// <summary>
         /// Adds debit minus credit of a posting in the account to the column, up the mother chain.
+        /// When the chain does not end in a root account, the posting is also recorded as out of the tree.
         /// </summary>
         public void Soma(int idConta, int coluna, decimal debitoMenosCredito)
         {
             var porId = PorId;
             int? id = idConta;
             var visitadas = new HashSet<int>();
+            // Only a root account leaves id null; a missing account or a circular chain leaves it set.
             while (id.HasValue && porId.ContainsKey(id.Value) && visitadas.Add(id.Value))
             {
                 decimal[] valores;
@@ -38,6 +44,15 @@
                 valores[coluna] += debitoMenosCredito;
                 id = porId[id.Value].IdContaMae;
             }
+            if (id.HasValue) SomaForaDaArvore(idConta, coluna, debitoMenosCredito);
+        }
+
+        private void SomaForaDaArvore(int idConta, int coluna, decimal debitoMenosCredito)
+        {
+            decimal valor;
+            foraDaArvore.TryGetValue(coluna, out valor);
+            foraDaArvore[coluna] = valor + debitoMenosCredito;
+            contasForaDaArvore.Add(idConta);
         }
 
         public bool TemSaldo(int idConta)
@@ -61,6 +76,33 @@
             return conta.Natureza == "CREDORA" ? valores.Select(v => -v).ToArray() : valores.ToArray();
         }
 
+        /// <summary>
+        /// Whether any posting did not reach a root account, even if the amounts cancel out.
+        /// </summary>
+        public bool TemMovimentoForaDaArvore()
+        {
+            return contasForaDaArvore.Count > 0;
+        }
+
+        /// <summary>
+        /// Ids of the accounts posted to whose amounts did not reach a root account, in ascending order.
+        /// </summary>
+        public List<int> IdsForaDaArvore()
+        {
+            return contasForaDaArvore.OrderBy(id => id).ToList();
+        }
+
+        /// <summary>
+        /// Amounts by column that did not reach a root account, always debit minus credit: a missing
+        /// account has no nature to show them by.
+        /// </summary>
+        public decimal[] ValoresForaDaArvore()
+        {
+            return Enumerable.Range(0, colunas)
+                .Select(coluna => foraDaArvore.ContainsKey(coluna) ? foraDaArvore[coluna] : 0m)
+                .ToArray();
+        }
+
         public List<ContaContabilEntity> Filhas(int? idContaMae)
         {
             return Contas.Where(c => c.IdContaMae == idContaMae).ToList();
